Collections whose items each name their own type cannot hold plain values. An item stored as a number or a string has its type honoured, but its text is never read, so the stored value is lost. The same happens to any other object whose element names a simple type, even when the current value already has that type.

Such elements should yield the value in their text, read with the configured culture. Text that does not convert should fail as it does in collections with a fixed simple item type. Elements without text, and types requested by the caller, should behave as today.

Simple values go through a type converter in only two places today: the collection reader and the array reader, and only when the item type is known up front and `TypeHelper.IsSimpleType` accepts it. In a collection whose items name their own types, `itemType` is null, so the first test fails and the item goes to `SerializeObject` with a null value. That method resolves the type from the element's attribute and calls `TypeHelper.CreateSerializedObject`, which is given the type, the delegate and the assembly, but no text. What follows is meant for objects that have members, and an integer has none to read.

Take an item with type `System.Int32` and text `42`. Under the present lines the value starts as null, the type resolves, and the result is whatever an empty instance of that type is, probably 0. The 42 is never requested from storage. With the new behaviour, the resolved type is recognised as simple, the text is fetched with a null name just as the fixed-type readers do, and the item comes out as 42.

There is a second way to lose the value. When an object already exists and `KeepOldValues` is set, the condition around creation is false and no instance is built. That is right for an object with members, because its members are then read in place. It is wrong for a boxed number: if the current value is 5 and the element says `System.Int32` with text `7`, the result stays 5. I want 7 there, so this branch needs its own handling. I only do it when the existing object's full type name equals the stored one. A kept object of another type stays as it is today.

I considered solving this inside the collection reader, by looking at each item's type attribute there. That would repeat the type and assembly handling that `SerializeObject` already does, and it would leave arrays and named objects with the same gap. Doing it where the type is resolved covers every route at once. It also keeps the rule that each call outside the reference path appends exactly one entry to `refs`, so stored reference indices keep their meaning.

The conversion itself already appears twice with identical steps: get the converter, fetch the text, convert with `culture`. A third copy would be a poor trade, so I move those steps into one small helper that takes the type and the text, and both existing readers use it. They still pass the text through unchecked, so a null there reaches the converter exactly as before. A second helper adds the questions that matter only for element-named types: is the type simple, and is there any text at all.

Missing text needs care. If storage returns null for the element's own text, the new path falls back to `CreateSerializedObject` when nothing is kept, and leaves a kept value alone, so both cases end as they do now. Empty text is different: an empty string is a proper value for a string but makes the converter throw for an integer. Whether the registry and XML readers report an empty element as null or as an empty string still has to be checked.

Malformed text now matters where it was ignored before. An item typed `System.Int32` with text `abc` throws from the converter, which is what a collection with a fixed integer item type already does. I prefer that to quietly storing a default. Type names passed by the caller are left out on purpose: they are prefixed with `nsPrefix` and do not come from the element, so a flag taken before that branch records which case applies.

Tests should pin down a mixed collection holding an integer, a string and an ordinary object, with a later reference still finding the right entry. They should also cover a kept 5 replaced by a stored 7, a kept value whose element has no text, a double written with a decimal comma under a matching culture, and malformed integer text throwing.

@@ -394,10 +394,8 @@
 				object item = CreateObject(node);
 				object value = null;
 				if (itemType != null && TypeHelper.IsSimpleType(itemType)) {
-					TypeConverter converter = TypeDescriptor.GetConverter(itemType);
 					// Simple items are converted from the node's own text, read with a null name.
-					string s = GetStoredValue(null);
-					value = converter.ConvertFrom(null, culture, s);
+					value = ConvertText(itemType, GetStoredValue(null));
 				} else {
 					if (itemType != null) value = TypeHelper.CreateSerializedObject(itemType, createObjectDelegate, asm);
 					value = SerializeObject(null, value, null, itemFlags);
@@ -435,9 +433,7 @@
 				indexes.Add(idx);
 				object value = null;
 				if (TypeHelper.IsSimpleType(itemType)) {
-					TypeConverter converter = TypeDescriptor.GetConverter(itemType);
-					string s = GetStoredValue(null);
-					value = converter.ConvertFrom(null, culture, s);
+					value = ConvertText(itemType, GetStoredValue(null));
 				} else {
 					// Existing non-simple elements are reused in place when the index lies inside
 					// the current array.
@@ -463,6 +459,26 @@
 				i++;
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// Converts stored text to a simple type with the configured culture; text that does not
+		/// fit the type throws from the converter.
+		/// </summary>
+		private object ConvertText(Type type, string s) {
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.ConvertFrom(null, culture, s);
+		}
+
+		/// <summary>
+		/// Reads the current element's own text as a value of the given type. Returns null when the
+		/// type is not simple or the element has no text.
+		/// </summary>
+		private object ReadSimpleValue(Type type) {
+			if (!TypeHelper.IsSimpleType(type)) return null;
+			string s = GetStoredValue(null);
+			if (s == null) return null;
+			return ConvertText(type, s);
 		}
 
 		/// <summary>
@@ -502,6 +518,8 @@
 				isOpen = true;
 			}
 
+			// Only a type named by the element itself lets the element's text supply the value.
+			bool typedByElement = typeName == null;
 			if (typeName != null) {
 				typeName = nsPrefix + typeName;
 			} else {
@@ -526,9 +544,17 @@
 			if (o == null || (m_Flags & PersFlags.KeepOldValues) == 0) {
 				if (typeName != null || o != null)
 					type = TypeHelper.ResolveType(persistAssembly, typeName);
-				if (type != null)
-					o = TypeHelper.CreateSerializedObject(type, createObjectDelegate, asm);
+				if (type != null) {
+					object value = typedByElement ? ReadSimpleValue(type) : null;
+					if (value == null) value = TypeHelper.CreateSerializedObject(type, createObjectDelegate, asm);
+					o = value;
+				}
 				ready = type != null && o != null;
+			} else if (typedByElement && o.GetType().FullName == typeName) {
+				// A kept simple value has no members to read, so the element's text, if there is
+				// any, replaces it.
+				object value = ReadSimpleValue(o.GetType());
+				if (value != null) o = value;
 			}
 
 			if (ready) {
